Each mystical chest event describes one chest in isolation. Nothing in it says whether this was the player's first chest in the game or the tenth, how often that outcome has come up, or what the chests have paid so far, so consumers must rebuild the sequence themselves. Both chest events should also carry `chestIndex`, `chestOutcomeIndex` and `chestCoinsTotal`. The first two count from 1, all three include the chest being reported, and they start again when the game id differs from the previous chest's. Everything sent today should stay as it is.

The service builds a payload for two outcomes, a multiplier and a set of random award packs, and fires each as a TokenFairyAnalyticSignal. The only fields it holds are the signal bus, the game activation model and the balance model. It therefore remembers nothing between two chests, and each event can only describe the chest at hand. The coins gained go out with the signal, but there is no running figure to set them against.

That is a real gap for anyone studying how the feature behaves over a stretch of play. To learn that a chest was the third in a game, a consumer has to collect the earlier events, order them and count them, and a single lost event makes every later position wrong. The service is the one place both outcomes pass through, so it can state the position directly at the cost of a few counters.

I want three figures. `chestIndex` is the position among all chests, `chestOutcomeIndex` is the position among chests with the same outcome, and `chestCoinsTotal` is the sum of coins gained so far. All of them include the current chest, so a first chest reads 1 and 1 rather than 0 and 0, which agrees with the way pack keys are already numbered from 1. The overall index is the sum of the two outcome counts, so I don't keep a third counter that could drift from them.

The figures need a boundary, and the game id is the natural one because the same id goes out with the signal. A consumer can then read the index as a position within an unbroken run of chests under one id. The alternative is a dictionary of counts per game, so that returning to an earlier game resumes its count. I decide against it: it keeps state for every game visited, and it makes an index of 4 ambiguous between four chests in a row and four spread over several visits. The limit of the simpler rule is that leaving a game and coming back to it without a chest elsewhere continues the run, since the service only looks at the id when a chest is reported.

Take a multiplier chest in game A with 2,500 coins gained, then a random award chest in the same game with packs {100, 250} and 350 coins gained. Today the second event carries its pack values, 100 and 250, and nothing that connects it to the first. With the new figures the first event has `chestIndex` 1, `chestOutcomeIndex` 1 and `chestCoinsTotal` 2,500. The second has `chestIndex` 2, `chestOutcomeIndex` 1, because it is the first of its outcome, and `chestCoinsTotal` 2,850. If a multiplier chest worth 500 follows in game B, it reads 1, 1 and 500.

The order of steps matters. The check for a changed game has to run before the outcome counter goes up, otherwise the first chest in a new game would be counted and then wiped, and would report 0. So each method first restarts the figures if needed, then raises its own counter, then adds the three entries. Passing the counter by reference into one helper would save a line in each method, but the helper would then be resetting a field it also holds as an argument, which is harder to read than the explicit increment.

I keep the remembered id as an object and compare it with the static Equals. That compares a string or a boxed number by value, so the service does not have to commit itself to the id's type. Two null ids also compare equal, so a chest reported without an id doesn't fail; it simply belongs to the run of chests without an id. In the random award method the counting comes after the loop over the packs, so if the pack array cannot be read the call fails before any counter has moved.

The container binds the service to its interface with AsSingle, so one instance serves all callers in that container and the counters are shared as intended. How long the container lives is probably tied to the feature or the game; that still has to be checked, because a new container also starts the figures from 1. The constructor and both method signatures stay as they are, so neither the binding nor any caller is affected.

The existing entries and the balance figure, which is the current balance plus the coins gained, are untouched. What a listener does notice is three more entries in the event parameters. If something downstream accepts only a fixed set of keys, it probably needs to learn these. The header comment lists the steps both methods share, so it has to mention the new one and the fact that the service now carries state.

Tests should pin down the sequence above: the first chest at 1, both outcomes advancing the shared index while keeping separate outcome counts, and the total including the current chest. One more should switch the game id from A to B and back to A, expecting 1 each time. A last one should confirm that the pack entries and the balance argument are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Builds analytics payloads for the two chest award outcomes, a multiplier and a set of random
  * award packs, and fires each one as a TokenFairyAnalyticSignal on the Zenject SignalBus. Both
- * methods follow the same steps. They fill an event-parameter dictionary, look up the active
- * game's "group" metadata when a game is running, and fire the signal with the game id, that
- * group, a balance figure and the coins gained.
+ * methods follow the same steps. They fill an event-parameter dictionary, add the running chest
+ * figures, look up the active game's "group" metadata when a game is running, and fire the signal
+ * with the game id, that group, a balance figure and the coins gained. The running figures are
+ * kept between calls and start again when the game id changes.
  */
 using System.Collections.Generic;
 using Raltero.Modules.Games;
@@ -18,6 +19,12 @@
         private readonly SignalBus _signalBus;
         private readonly IGameActivationModel _gameActivationModel;
         private readonly IBalanceModel _balanceModel;
+
+        // Running figures for the chests reported in a row under _progressGameId.
+        private object _progressGameId;
+        private int _multiplierChestCount;
+        private int _randomAwardChestCount;
+        private long _chestCoinsTotal;
 
         public TokenFairyAnalyticsService(SignalBus signalBus, IGameActivationModel gameActivationModel, IBalanceModel balanceModel)
         {
@@ -37,6 +44,10 @@
                 { "metaType", 1},
                 { "meta1_multValue", multiplier}
             };
+
+            RestartProgressOnGameChange();
+            _multiplierChestCount++;
+            AddChestProgress(eventParams, _multiplierChestCount, coinsGained);
 
             // Stays null unless a game is active and its metadata has a "group" entry; the cast
             // below then passes null as the category.
@@ -76,6 +87,10 @@
                 eventParams.Add(key, awardValues[i]);
             }
 
+            RestartProgressOnGameChange();
+            _randomAwardChestCount++;
+            AddChestProgress(eventParams, _randomAwardChestCount, coinsGained);
+
             object categoryExtraData = null;
             if (_gameActivationModel.IsInGame &&
                 _gameActivationModel.TryGetGameMetadata(_gameActivationModel.GameId, out var gameData))
@@ -90,5 +105,33 @@
                 coinsGained,
                 eventParams));
         }
+
+        // Clears the running figures when the game id differs from the one the previous chest was
+        // reported under. Must run before the current chest is counted, so that the first chest in
+        // a new game is number 1. Two null ids count as the same game.
+        private void RestartProgressOnGameChange()
+        {
+            object gameId = _gameActivationModel.GameId;
+            if (Equals(_progressGameId, gameId))
+            {
+                return;
+            }
+
+            _progressGameId = gameId;
+            _multiplierChestCount = 0;
+            _randomAwardChestCount = 0;
+            _chestCoinsTotal = 0;
+        }
+
+        // Adds the position of the current chest among all chests and among those with the same
+        // outcome, both from 1, and the coins gained so far. All three include the current chest.
+        private void AddChestProgress(Dictionary<string, object> eventParams, int outcomeIndex, long coinsGained)
+        {
+            _chestCoinsTotal += coinsGained;
+
+            eventParams.Add("chestIndex", _multiplierChestCount + _randomAwardChestCount);
+            eventParams.Add("chestOutcomeIndex", outcomeIndex);
+            eventParams.Add("chestCoinsTotal", _chestCoinsTotal);
+        }
     }
 }
